The QR sign-in screen has no reliable way to show how long the current code stays valid. Polling follows the server when it moves a ticket's expiry, but that new time never leaves the polling loop. The only expiry a view can read is the one on the original ticket, so a countdown would run out early while the code still works. The view model should publish the current expiry of a live ticket and the time left by its own clock. It should tell listeners when the server moves that expiry.

Today PollAsync copies the ticket's ExpiresAt into a local named expiresAt. When a poll carries a new expiry, it overwrites that local, and the wait cap and the expiry checks use the new value from then on. Nothing outside the loop ever sees it. The class exposes Ticket, but Ticket.ExpiresAt is the value from creation. A view that wants to show "valid for N seconds" can only read that stale time. Reading the system clock would also ignore the clock the view model was given, and the shell passes services.Clock there.

Take a ticket that expires at 12:00:30 with the clock at 12:00:10. A poll then moves the expiry to 12:01:00. Today the only public expiry is still 12:00:30, so a countdown reads 20 seconds and hits zero at 12:00:30. Polling meanwhile goes on until 12:01:00. With the change, ExpiresAt becomes 12:01:00 and Remaining reads 50 seconds at 12:00:10, because it uses the injected now. Ticket itself is left untouched, since it is the server's record of the ticket.

I want two read-only members. ExpiresAt is the effective expiry of the ticket being shown. Remaining is the time left, computed from the injected clock and clamped at zero so a view never shows negative time. Remaining is null whenever there is no live ticket. The other option is to rebuild Ticket with the new expiry. That would blur what Ticket means, and it would publish a mutated record to callers. I also considered turning the PollAsync local into the property. I keep the local, though, because the loop's arithmetic should not depend on a member that Set may clear. The property simply mirrors the local.

ExpiresAt gets its value in RunAsync, right after Ticket is assigned and before Set raises Changed for Showing. That way handlers already see the expiry when the code first appears. The assignment comes after the token check that follows CreateAsync, so a stopped run still changes no state.

In PollAsync, the update stays after token.ThrowIfCancellationRequested. It now fires only when the poll's expiry differs from the current one. In that case it updates both the local and the property and raises Changed, so a view can restart its countdown. A poll that repeats the same expiry raises nothing, and so does a poll with no expiry; skipping an unchanged value leaves the loop's behaviour the same. The one new event a listener sees is this Changed for a moved expiry. It can come just before a Scanned switch or a terminal phase. That costs a redraw and nothing else.

Clearing belongs in Set, because every phase change goes through it. Any phase other than Showing or Scanned sets ExpiresAt to null. That covers the Loading set at the start of RunAsync, the silent Loading from Stop, and every Finish result, including Expired, Denied, Failed, Success and Unavailable. None of those has a live ticket to count down, even when the last code stays under the overlay. A Scanned set keeps the value because the ticket is still live. Stop's Loading set stays silent, as its comment says, and clearing the expiry there fits that.

Edge cases are the tail of a ticket's life and restarts. After the capped wait, the clock can sit exactly at or just past the expiry before PollAsync returns Expired. Remaining then reads zero rather than a negative span. On auto-refresh, the next ticket sets a fresh ExpiresAt before its Showing event, so the countdown jumps forward cleanly.

Tests with a fake clock should cover several cases. ExpiresAt should equal the ticket's on the first Changed for Showing. A poll with a later expiry should update ExpiresAt and Remaining and raise Changed once. Repeating the same expiry should raise nothing. Remaining should clamp to zero past the expiry. Both members should be null after Stop and after each terminal phase.

@@ -54,6 +54,24 @@
     public QrLoginPhase Phase { get; private set; }
     public QrCode? Code { get; private set; }
     public QrLoginTicket? Ticket { get; private set; }
+    /// <summary>
+    /// Current expiry of the shown ticket, following any move reported by polling; null unless
+    /// the phase is Showing or Scanned.
+    /// </summary>
+    public DateTimeOffset? ExpiresAt { get; private set; }
+    /// <summary>
+    /// Time left on the shown ticket by the injected clock, never negative; null when no live
+    /// ticket is shown.
+    /// </summary>
+    public TimeSpan? Remaining
+    {
+        get
+        {
+            if (ExpiresAt is not { } at) return null;
+            var left = at - now();
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
     /// <summary>
     /// errorCode holds the code returned by CompleteAsync, mapped to display text here.
     /// </summary>
@@ -141,6 +159,8 @@
                 // A Stop during creation leaves Ticket and Phase as Stop set them.
                 if (token.IsCancellationRequested) return;
                 Ticket = ticket;
+                // Published before Showing is raised, so handlers see the expiry with the code.
+                ExpiresAt = ticket.ExpiresAt;
                 Set(QrLoginPhase.Showing, QrCode.EncodeText(ticket.Payload, Level), null, true);
                 var terminal = await PollAsync(ticket, token);
                 if (token.IsCancellationRequested) return;
@@ -202,8 +222,14 @@
                 continue;
             }
             token.ThrowIfCancellationRequested();
-            // The server may move the expiry, and later waits and checks use the new time.
-            if (poll.ExpiresAt is { } next) expiresAt = next;
+            // The server may move the expiry, and later waits and checks use the new time; the
+            // published ExpiresAt follows it and Changed is raised so a countdown can restart.
+            if (poll.ExpiresAt is { } next && next != expiresAt)
+            {
+                expiresAt = next;
+                ExpiresAt = next;
+                Changed?.Invoke(this, EventArgs.Empty);
+            }
             switch (poll.Status)
             {
                 case QrLoginPollStatus.Scanned:
@@ -250,6 +276,8 @@
         Phase = phase;
         Code = code;
         errorCode = error;
+        // Only a shown or scanned ticket has a live expiry.
+        if (phase is not (QrLoginPhase.Showing or QrLoginPhase.Scanned)) ExpiresAt = null;
         if (raise) Changed?.Invoke(this, EventArgs.Empty);
     }
 
